When a period is built from two date strings and one of them is rejected, the exception does not say which one was at fault. A date that is too short, non-numeric or impossible surfaces as a general framework error, with nothing that ties it to the begin or end date. Whoever reads the log has to guess. Each of these failures should identify the rejected argument, show the text received and say what is wrong with it. Exception types, the order of checks and the accepted dates must stay as they are.

The two-string constructor hands beginStr and then endStr to _parse, which receives only the text. By the time something goes wrong, _parse no longer knows which of the two dates it holds. It then relies on whatever Substring, int.Parse or the DateTime constructor throws, and none of those can know that they are working on a period. That missing context is the root of the problem: the failure is detected correctly, but the exception describes an internal step and not the input.

Take new Period("2015-01", "2015-03-31"). Year and month read as 2015 and 1, then Substring(8, 2) throws ArgumentOutOfRangeException. Its ParamName is one of Substring's own parameters, which means nothing to someone who passed two dates. With the new code the type is the same, but ParamName is beginStr, ActualValue is "2015-01", and the message says the date is too short to hold the day and that AAAA-MM-JJ is expected.

Now take "2015-02-30" as the end date. All three parts are valid numbers, so the failure comes from new DateTime(2015, 2, 30), whose ArgumentOutOfRangeException does not carry the string or the argument it came from. I catch it right there and throw the same type with endStr, the full text and a message giving year 2015, month 2, day 30. That constructor overload takes no inner exception. I accept the loss, because the framework's exception adds nothing to the three numbers, whereas ParamName and ActualValue are useful to code as well as to a reader.

The tempting shortcut is one length check at the top of _parse, but that would alter behaviour. Today the parts are read from left to right, so "2015-MM" fails on the month with FormatException before the missing day is ever reached. An early check for ten characters would turn that into ArgumentOutOfRangeException. I therefore check the length separately for each part, just before it is cut out, so the first bad part still decides the exception type. Switching to DateTime.ParseExact would be worse still: the separators are not checked at present, and strings that pass now would start to fail.

For non-numeric parts I wrap int.Parse and rethrow FormatException with the original as inner exception. With "2015-MM-31" as the end date, the message quotes the month "MM", names endStr and repeats the whole string. FormatException has no parameter name property, so all of that has to go into the text. The number style and the format info passed to int.Parse stay the same, so whatever a part accepts today it still accepts. Parts of four or two characters are too short to overflow an int, so FormatException is the only failure I need to catch there.

A null string is a separate matter. It throws NullReferenceException today, from the first Substring call, and it will keep doing so, now from reading Length. ArgumentNullException would be clearer, but it is a different type and the request is to leave types alone. I keep the comment that states this behaviour, so that nobody takes it for an oversight in the new checks.

The argument name travels as a plain string from the constructor through _parse to a small private helper that reads one part. Both methods are private and static, so the signature change to _parse cannot reach a caller and the public surface does not grow. The constructor's documentation gains two exception entries, since ParamName and ActualValue are now something callers can rely on. What callers will notice is limited to message texts, those two properties and the inner exception on FormatException.

Existing tests already expect ArgumentOutOfRangeException for "2015-02-30" and "2015-01", and FormatException for "2015-MM-31", and they ask for those exact types, so rethrowing the same classes matters. Further tests should pin ParamName and ActualValue for a bad begin date and for a bad end date, and check that the FormatException message contains both endStr and "MM". One more should hold "2015-MM" to FormatException, because that is the case a later simplification of the length check would most easily break.

@@ -25,26 +25,56 @@
         /// </summary>
         /// <param name="beginStr">Date début (Jour+trimestre (AAAA-03), Jour+semestre (AAAA-09), Jour+Année(AAAA-12) ou Mois (AAAA-MM)).</param>
         /// <param name="endStr">Date fin (même format).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Date trop courte ou impossible ; ParamName et ActualValue désignent l'argument refusé.</exception>
+        /// <exception cref="FormatException">Année, mois ou jour non numérique ; le message cite l'argument et la partie refusée.</exception>
         public Period(string beginStr, string endStr)
         {
             // Begin is parsed before End, so a bad beginStr throws before endStr is looked at.
-            _begin = _parse(beginStr);
-            _end = _parse(endStr);
+            _begin = _parse(beginStr, "beginStr");
+            _end = _parse(endStr, "endStr");
         }
 
-        private static DateTime _parse(string dateStr)
+        private static DateTime _parse(string dateStr, string paramName)
         {
             // Parts are read by fixed position, 0-3, 5-6 and 8-9, and the separators are never
-            // checked. For example, "2015-03-31" gives 2015, 3, 31. A string shorter than 10
-            // characters throws ArgumentOutOfRangeException, a null string throws
-            // NullReferenceException, and non-digits throw FormatException.
-            int yy = int.Parse(dateStr.Substring(0, 4), NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
-            int mm = int.Parse(dateStr.Substring(5, 2), NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
-            int dd = int.Parse(dateStr.Substring(8, 2), NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
+            // checked. For example, "2015-03-31" gives 2015, 3, 31. The first bad part decides
+            // the exception: ArgumentOutOfRangeException when the string is too short to hold
+            // it, FormatException for non-digits. A null string throws NullReferenceException.
+            int yy = _parsePart(dateStr, 0, 4, "year", paramName);
+            int mm = _parsePart(dateStr, 5, 2, "month", paramName);
+            int dd = _parsePart(dateStr, 8, 2, "day", paramName);
 
             // An impossible date, such as month 13 or "2015-02-30", makes this DateTime
             // constructor throw ArgumentOutOfRangeException.
-            return new DateTime(yy, mm, dd);
+            try
+            {
+                return new DateTime(yy, mm, dd);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Same type, but with the rejected argument and its text.
+                throw new ArgumentOutOfRangeException(paramName, dateStr,
+                    string.Format("Year {0}, month {1}, day {2} is not a calendar date.", yy, mm, dd));
+            }
+        }
+
+        private static int _parsePart(string dateStr, int start, int length, string partName, string paramName)
+        {
+            // Checked part by part, so that "2015-MM" still fails on its month and not on its length.
+            if (dateStr.Length < start + length)
+                throw new ArgumentOutOfRangeException(paramName, dateStr,
+                    string.Format("The date is too short to hold the {0}; expected AAAA-MM-JJ.", partName));
+
+            string part = dateStr.Substring(start, length);
+            try
+            {
+                return int.Parse(part, NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The {0} \"{1}\" in {2} \"{3}\" is not a number; expected AAAA-MM-JJ.", partName, part, paramName, dateStr), ex);
+            }
         }
 
 
